Every cashier-session figure that takes a business date, a number, a POS id and a cash box writes out its own argument list and binds the four values by hand. The copies have drifted: the estimated balance, the other-activity summary and the vendor payment cash total use parameter names whose letter case differs between the SQL text and the binding, so they fail on a SQL Server instance with a case-sensitive collation. The session key should be spelled and bound in one place for all these figures. Method signatures, results and conversions must stay as they are for callers.

The methods I am concerned with all answer the same kind of question: what is a given figure for one cashier session at one POS. Each takes a date string, a number, a POS id and a cash box, writes a call to a stored procedure or scalar function, binds the four values with AddWithValue and passes the command to clsDBProcess.DBSelect. Only the routine name and the way the result is handed back really differ between them.

The repetition has already caused a defect. In REP_ESTIMATED_BALANCE_DETAIL the text asks for @cashbox while the parameter is added as @CASHBOX. In REP_SUMMARY_OTHER_ACTIVITY the text says @Hno and the binding says @hno. In VendorPaymentCash the batch uses @HDATE, @HNO and @CASHBOX while the command carries @hdate, @hno and @cashbox.

On an instance with the usual case-insensitive collation nobody notices, because SQL Server treats those spellings as one variable. Variable names follow the collation of the instance, though, and with a case-sensitive one the server rejects the batch with an error about an undeclared scalar variable. The cash box value is supplied, but under a name the text never uses.

I could correct the three spellings and stop there. That removes today's symptom and keeps its cause, which is that the key is spelled twice in every method: once in the text and once in the binding. The next figure would be copied from whichever neighbour is nearest. I prefer to state the argument list once, bind it once, and let each method say only which routine it wants.

The shape I settle on is a constant, SessionArguments, holding "@hdate, @hno, @posid, @cashbox", and SessionCommand, which attaches the four values to any SQL text using those names. On top of these sit SessionProcedure for the exec form, SessionTable for a filled DataTable, SessionValue for the text of a scalar function and SessionAmount for that text converted to decimal. All are private, so nothing new is offered to other classes.

The order inside the constant matters more than it may seem. The procedures and functions receive their arguments by position, so swapping @posid and @cashbox would send the cash box where the POS id belongs. Every call I replace already lists date, number, POS id and cash box in that order, which is what makes a single list possible. I record the constraint in the comment on the constant.

Take the estimated balance with date "20240105", number "3", POS id 2 and cash box "CB1". The present lines send "exec dbo.SPC_ESTIMATED_BALANCE_DETAIL @HDATE,@Hno, @POSID, @cashbox " with "CB1" bound as @CASHBOX, so a case-sensitive instance finds no @cashbox. The new lines send "exec dbo.SPC_ESTIMATED_BALANCE_DETAIL @hdate, @hno, @posid, @cashbox" with "CB1" bound as @cashbox, and the call resolves under either collation.

For F_CASH_TOTAL with the same inputs, the text is "SELECT dbo.F_CASH_TOTAL(@hdate, @hno, @posid, @cashbox)" both before and after, apart from a trailing space that goes away. If the function yields "150.50", Convert.ToDecimal gives 150.50 either way. A null string from DBSelect still becomes 0, and non-numeric text still throws FormatException, because SessionAmount applies the same conversion to the same string.

Parameter types are worth checking, since AddWithValue infers them from the .NET value. SessionCommand declares the date, number and cash box as string and the POS id as int, exactly as the methods do, so they still go as nvarchar and int. A null argument is also handed to AddWithValue as it is now. I do not substitute DBNull, because that would change what a missing value does.

VendorPaymentCash does not fit the routine helpers, because it runs a batch of its own, but it has the same key and belongs with the rest. It therefore uses SessionCommand directly with the built text. That requires changing the names in the batch too: @POSID currently matches its binding, and would stop matching once the binder adds @posid. I bring the two window lookups and both filters to the shared spelling. The filter logic is untouched, so a POS id of 0 or an empty cash box still turns its condition off.

CashierStaffBankDetails needs a DataSet rather than one DataTable, so SessionTable would not serve it. This is why SessionProcedure returns the command itself: the method keeps its own DBSelect call and its own reading of the tables. ComplimentaryCount is the other odd one out, since it wants an int, so it applies clsUtil.str2int32 to SessionValue as it already does to the raw text.

Some figures have a key without a POS id; callers pass F_BEGINNING_BALANCE and F_CASHIERBANK_CASHIEROUT only the date, number and cash box. I leave those alone. Supporting them would mean an optional POS id and two argument lists behind the same helpers, and a forgotten POS id would then quietly choose the shorter list. With an int that must be supplied, the compiler catches that slip.

For callers nothing has to change. The report code that adds REP_SUMMARY_OTHER_ACTIVITY or ComplimentaryCashierOut to a DataSet, or converts F_CASH_TOTAL to double, uses the same public signatures and return types. What a database administrator could see is slightly different statement text, in letter case and trailing spaces, so the server probably compiles fresh plans once. The comment at the top of the source also needs to say where the key is now bound.

A test should pin down the command rather than the figures. For the inputs above, the command should hold exactly four parameters named @hdate, @hno, @posid and @cashbox, with the POS id an int, and every variable in the text apart from locally declared ones should match a parameter by exact case. Against a real database I would run the estimated balance, the other-activity summary and the vendor payment total on a case-sensitive instance, and compare all the figures for one session on an ordinary one. It also still has to be checked that DBSelect does not depend on the exact command text, which I think unlikely.

@@ -2,7 +2,9 @@
  * Reads the figures for one cashier session's report, and for cashier-bank listings over a date
  * range, from SQL Server. The session is keyed by a business date string, a number, usually a POS
  * id and a cash box code. Most methods bind these values to a stored procedure or scalar function
- * and hand back a DataTable, decimal, string or int. VendorPaymentCash, SPC_CASHIER_BANK_INFO_ALL,
+ * and hand back a DataTable, decimal, string or int. Where the key includes the POS id, the
+ * Session helpers at the end of the class write the argument list and bind all four values, so a
+ * method only names its routine. VendorPaymentCash, SPC_CASHIER_BANK_INFO_ALL,
  * REP_SALESPERDAY and the name and time lookups build their SQL text inline instead, and the
  * lookups escape their literals with SqlQuote. CashierOutForeignCurrencies and
  * CashierStaffBankDetails map rows into model objects. The methods share no state, so they can be
@@ -26,33 +28,12 @@
         /// </summary>
         public static DataTable REP_SALES_AMOUNT_TYPE_DETAIL_LOCAL(string hdate_from, string hno, int pos_id, string cashbox)
         {
-            // AddWithValue infers each SQL type from the .NET value, so the date and number go as
-            // nvarchar text and pos_id as int.
-            DataTable dt_tbl = new DataTable();
-            SqlCommand cmd = new SqlCommand();
-            cmd.CommandText = "exec dbo.SPC_SALES_AMOUNT_TYPE_DETAIL_LOCAL @hdate, @hno, @posid, @cashbox ";
-
-            cmd.Parameters.AddWithValue("@hdate", hdate_from);
-            cmd.Parameters.AddWithValue("@hno", hno);
-            cmd.Parameters.AddWithValue("@posid", pos_id);
-            cmd.Parameters.AddWithValue("@cashbox", cashbox);
-
-            clsDBProcess.DBSelect(cmd, dt_tbl, true);
-            return dt_tbl;
+            return SessionTable("dbo.SPC_SALES_AMOUNT_TYPE_DETAIL_LOCAL", hdate_from, hno, pos_id, cashbox);
         }
 
         public static DataTable REP_SUMMARY_OTHER_ACTIVITY(string hdate_from, string hno, int pos_id, string cashbox)
         {
-            DataTable dt_tbl = new DataTable();
-            SqlCommand cmd = new SqlCommand();
-            cmd.CommandText = "exec dbo.SPC_SUMMARY_OTHER_ACTIVITY @hdate, @Hno, @posid, @cashbox ";
-
-            cmd.Parameters.AddWithValue("@hdate", hdate_from);
-            cmd.Parameters.AddWithValue("@hno", hno);
-            cmd.Parameters.AddWithValue("@posid", pos_id);
-            cmd.Parameters.AddWithValue("@cashbox", cashbox);
-            clsDBProcess.DBSelect(cmd, dt_tbl, true);
-            return dt_tbl;
+            return SessionTable("dbo.SPC_SUMMARY_OTHER_ACTIVITY", hdate_from, hno, pos_id, cashbox);
         }
 
         /// <summary>
@@ -78,17 +59,7 @@
         /// </summary>
         public static DataTable REP_CASHOUTITEMLIST(string hdate_from, string hno, int pos_id, string cashbox)
         {
-            DataTable dt_tbl = new DataTable();
-            SqlCommand cmd = new SqlCommand();
-            cmd.CommandText = "exec dbo.SPC_CASHOUTITEMLIST @hdate, @hno, @posid, @cashbox ";
-
-            cmd.Parameters.AddWithValue("@hdate", hdate_from);
-            cmd.Parameters.AddWithValue("@hno", hno);
-            cmd.Parameters.AddWithValue("@posid", pos_id);
-            cmd.Parameters.AddWithValue("@cashbox", cashbox);
-
-            clsDBProcess.DBSelect(cmd, dt_tbl, true);
-            return dt_tbl;
+            return SessionTable("dbo.SPC_CASHOUTITEMLIST", hdate_from, hno, pos_id, cashbox);
         }
 
         /// <summary>
@@ -96,17 +67,7 @@
         /// </summary>
         public static DataTable REP_ESTIMATED_BALANCE_DETAIL(string hdate_from, string HNo, int pos_id, string cashbox)
         {
-            DataTable dt_tbl = new DataTable();
-            SqlCommand cmd = new SqlCommand();
-            cmd.CommandText = "exec dbo.SPC_ESTIMATED_BALANCE_DETAIL @HDATE,@Hno, @POSID, @cashbox ";
-
-            cmd.Parameters.AddWithValue("@HDATE", hdate_from);
-            cmd.Parameters.AddWithValue("@Hno", HNo);
-            cmd.Parameters.AddWithValue("@POSID", pos_id);
-            cmd.Parameters.AddWithValue("@CASHBOX", cashbox);
-
-            clsDBProcess.DBSelect(cmd, dt_tbl, true);
-            return dt_tbl;
+            return SessionTable("dbo.SPC_ESTIMATED_BALANCE_DETAIL", hdate_from, HNo, pos_id, cashbox);
         }
 
 
@@ -116,59 +77,23 @@
         /// </summary>
         public static decimal F_CASH_TOTAL(string hdate_from, string hno, int pos_id, string cashbox)
         {
-            SqlCommand cmd = new SqlCommand();
-            cmd.CommandText = "SELECT dbo.F_CASH_TOTAL(@hdate, @hno, @posid, @cashbox) ";
-
-            cmd.Parameters.AddWithValue("@hdate", hdate_from);
-            cmd.Parameters.AddWithValue("@hno", hno);
-            cmd.Parameters.AddWithValue("@posid", pos_id);
-            cmd.Parameters.AddWithValue("@cashbox", cashbox);
-
-            return Convert.ToDecimal(clsDBProcess.DBSelect(cmd));
+            return SessionAmount("dbo.F_CASH_TOTAL", hdate_from, hno, pos_id, cashbox);
         }
 
 
         public static decimal F_CASH_TOTAL_LOCAL(string hdate_from, string hno, int pos_id, string cashbox)
         {
-            SqlCommand cmd = new SqlCommand();
-            cmd.CommandText = "SELECT dbo.F_CASH_TOTAL_LOCAL(@hdate, @hno, @posid, @cashbox) ";
-
-            cmd.Parameters.AddWithValue("@hdate", hdate_from);
-            cmd.Parameters.AddWithValue("@hno", hno);
-            cmd.Parameters.AddWithValue("@posid", pos_id);
-            cmd.Parameters.AddWithValue("@cashbox", cashbox);
-
-            return Convert.ToDecimal(clsDBProcess.DBSelect(cmd));
+            return SessionAmount("dbo.F_CASH_TOTAL_LOCAL", hdate_from, hno, pos_id, cashbox);
         }
 
         public static DataTable SPC_CASH_PAYMENT(string hdate_from, string hno, int pos_id, string cashbox)
         {
-            DataTable dt_tbl = new DataTable();
-            SqlCommand cmd = new SqlCommand();
-            cmd.CommandText = "exec dbo.SPC_CASH_PAYMENT @hdate, @hno, @posid, @cashbox ";
-
-            cmd.Parameters.AddWithValue("@hdate", hdate_from);
-            cmd.Parameters.AddWithValue("@hno", hno);
-            cmd.Parameters.AddWithValue("@posid", pos_id);
-            cmd.Parameters.AddWithValue("@cashbox", cashbox);
-
-            clsDBProcess.DBSelect(cmd, dt_tbl, true);
-            return dt_tbl;
+            return SessionTable("dbo.SPC_CASH_PAYMENT", hdate_from, hno, pos_id, cashbox);
         }
 
         public static DataTable SPC_CASHIER_INOUT_AMOUNT(string hdate_from, string hno, int pos_id, string cashbox)
         {
-            DataTable dt_tbl = new DataTable();
-            SqlCommand cmd = new SqlCommand();
-            cmd.CommandText = "exec dbo.SPC_CASHIER_INOUT_AMOUNT @hdate, @hno, @posid, @cashbox ";
-
-            cmd.Parameters.AddWithValue("@hdate", hdate_from);
-            cmd.Parameters.AddWithValue("@hno", hno);
-            cmd.Parameters.AddWithValue("@posid", pos_id);
-            cmd.Parameters.AddWithValue("@cashbox", cashbox);
-
-            clsDBProcess.DBSelect(cmd, dt_tbl, true);
-            return dt_tbl;
+            return SessionTable("dbo.SPC_CASHIER_INOUT_AMOUNT", hdate_from, hno, pos_id, cashbox);
         }
 
         /// <summary>
@@ -221,8 +146,8 @@
             queryBuilder.AppendLine();
             // Both window ends come from the same scalar functions that F_CASHIERBANK_CASHIERIN
             // and F_CASHIERBANK_CASHIEROUT expose, so the bounds match what those methods report.
-            queryBuilder.AppendLine("SELECT @indate = dbo.F_CASHIERBANK_CASHIERIN(@HDATE, @HNO, @CASHBOX)");
-            queryBuilder.AppendLine(", @outdate = dbo.F_CASHIERBANK_CASHIEROUT(@HDATE, @HNO, @CASHBOX)");
+            queryBuilder.AppendLine("SELECT @indate = dbo.F_CASHIERBANK_CASHIERIN(@hdate, @hno, @cashbox)");
+            queryBuilder.AppendLine(", @outdate = dbo.F_CASHIERBANK_CASHIEROUT(@hdate, @hno, @cashbox)");
             queryBuilder.AppendLine();
             // A session with no cashier-out time yet is treated as still open, and its window ends
             // at the server's current time.
@@ -241,15 +166,10 @@
             queryBuilder.AppendLine("WHERE C.REG_DATE BETWEEN @indate AND @outdate");
             // A POS id of 0 or an empty cash box turns off that filter, so callers can total
             // across all registers or all boxes.
-            queryBuilder.AppendLine("AND(C.POS_ID = @POSID OR @POSID = 0)");
-            queryBuilder.AppendLine("AND(C.CASHBOX = @CASHBOX OR @CASHBOX = '')");
+            queryBuilder.AppendLine("AND(C.POS_ID = @posid OR @posid = 0)");
+            queryBuilder.AppendLine("AND(C.CASHBOX = @cashbox OR @cashbox = '')");
             queryBuilder.AppendLine("AND C.CASH_TYPE='6' AND V.CashPaymentType=0");
-            SqlCommand cmd = new SqlCommand();
-            cmd.CommandText = queryBuilder.ToString();
-            cmd.Parameters.AddWithValue("@hdate", hdate_from);
-            cmd.Parameters.AddWithValue("@hno", hno);
-            cmd.Parameters.AddWithValue("@POSID", posid);
-            cmd.Parameters.AddWithValue("@cashbox", cashbox);
+            SqlCommand cmd = SessionCommand(queryBuilder.ToString(), hdate_from, hno, posid, cashbox);
             return clsUtil.str2float(clsDBProcess.DBSelect(cmd));
         }
         /// <summary>
@@ -259,13 +179,7 @@
         public static StaffBank CashierStaffBankDetails(string hdate_from, string hno, int posid, string cashbox)
         {
             DataSet dsStaffBank = new DataSet();
-            SqlCommand cmd = new SqlCommand();
-            cmd.CommandText = "exec dbo.CashierStaffBankDetails @hdate, @hno, @posid, @cashbox ";
-
-            cmd.Parameters.AddWithValue("@hdate", hdate_from);
-            cmd.Parameters.AddWithValue("@hno", hno);
-            cmd.Parameters.AddWithValue("@posid", posid);
-            cmd.Parameters.AddWithValue("@cashbox", cashbox);
+            SqlCommand cmd = SessionProcedure("dbo.CashierStaffBankDetails", hdate_from, hno, posid, cashbox);
             clsDBProcess.DBSelect(cmd, dsStaffBank, true);
             var r = new StaffBank();
             // The totals sum every row of each table. The details below pair an in-row only with
@@ -317,43 +231,17 @@
 
         public static decimal F_HOUSE_CASHIN(string hdate_from, string hno, int pos_id, string cashbox)
         {
-            SqlCommand cmd = new SqlCommand();
-            cmd.CommandText = "Select dbo.F_HOUSE_CASHIN(@hdate, @hno, @posid, @cashbox)";
-
-            cmd.Parameters.AddWithValue("@hdate", hdate_from);
-            cmd.Parameters.AddWithValue("@hno", hno);
-            cmd.Parameters.AddWithValue("@posid", pos_id);
-            cmd.Parameters.AddWithValue("@cashbox", cashbox);
-
-            return Convert.ToDecimal(clsDBProcess.DBSelect(cmd));
+            return SessionAmount("dbo.F_HOUSE_CASHIN", hdate_from, hno, pos_id, cashbox);
         }
 
         public static decimal F_HOUSEPAY(string hdate_from, string hno, int pos_id, string cashbox)
         {
-            SqlCommand cmd = new SqlCommand();
-            cmd.CommandText = "Select dbo.F_HOUSEPAY(@hdate, @hno, @posid, @cashbox)";
-
-            cmd.Parameters.AddWithValue("@hdate", hdate_from);
-            cmd.Parameters.AddWithValue("@hno", hno);
-            cmd.Parameters.AddWithValue("@posid", pos_id);
-            cmd.Parameters.AddWithValue("@cashbox", cashbox);
-
-            return Convert.ToDecimal(clsDBProcess.DBSelect(cmd));
+            return SessionAmount("dbo.F_HOUSEPAY", hdate_from, hno, pos_id, cashbox);
         }
 
         public static DataTable SPC_GIFTCARD(string hdate_from, string hno, int pos_id, string cashbox)
         {
-            DataTable dt_tbl = new DataTable();
-            SqlCommand cmd = new SqlCommand();
-            cmd.CommandText = "exec dbo.SPC_GIFTCARD @hdate, @hno, @posid, @cashbox ";
-
-            cmd.Parameters.AddWithValue("@hdate", hdate_from);
-            cmd.Parameters.AddWithValue("@hno", hno);
-            cmd.Parameters.AddWithValue("@posid", pos_id);
-            cmd.Parameters.AddWithValue("@cashbox", cashbox);
-
-            clsDBProcess.DBSelect(cmd, dt_tbl, true);
-            return dt_tbl;
+            return SessionTable("dbo.SPC_GIFTCARD", hdate_from, hno, pos_id, cashbox);
         }
 
         /// <summary>
@@ -394,48 +282,18 @@
         /// </summary>
         public static int ComplimentaryCount(string hdate_from, string hno, int posid, string cashbox)
         {
-            SqlCommand cmd = new SqlCommand();
-            cmd.CommandText = "Select dbo.F_GetComplimentaryCount(@hdate, @hno, @POSID, @cashbox)";
-
-            cmd.Parameters.AddWithValue("@hdate", hdate_from);
-            cmd.Parameters.AddWithValue("@hno", hno);
-            cmd.Parameters.AddWithValue("@POSID", posid);
-            cmd.Parameters.AddWithValue("@cashbox", cashbox);
-
-            return clsUtil.str2int32(clsDBProcess.DBSelect(cmd));
+            return clsUtil.str2int32(SessionValue("dbo.F_GetComplimentaryCount", hdate_from, hno, posid, cashbox));
         }
 
         public static DataTable ComplimentaryCashierOut(string hdate_from, string hno, int posid, string cashbox)
         {
-            SqlCommand cmd = new SqlCommand();
-            cmd.CommandText = "EXEC dbo.SPC_COMPLIMENTARY @hdate, @hno, @POSID, @cashbox";
-
-            cmd.Parameters.AddWithValue("@hdate", hdate_from);
-            cmd.Parameters.AddWithValue("@hno", hno);
-            cmd.Parameters.AddWithValue("@POSID", posid);
-            cmd.Parameters.AddWithValue("@cashbox", cashbox);
-            DataTable dt_tbl = new DataTable();
-
-            clsDBProcess.DBSelect(cmd, dt_tbl, true);
-
-            return dt_tbl;
+            return SessionTable("dbo.SPC_COMPLIMENTARY", hdate_from, hno, posid, cashbox);
         }
 
 
         public static DataTable CateringCollectedAmount(string hdate_from, string hno, int posid, string cashbox)
         {
-            SqlCommand cmd = new SqlCommand();
-            cmd.CommandText = "EXEC dbo.SPC_CATERING_AMOUNT @hdate, @hno, @POSID, @cashbox";
-
-            cmd.Parameters.AddWithValue("@hdate", hdate_from);
-            cmd.Parameters.AddWithValue("@hno", hno);
-            cmd.Parameters.AddWithValue("@POSID", posid);
-            cmd.Parameters.AddWithValue("@cashbox", cashbox);
-            DataTable dt_tbl = new DataTable();
-
-            clsDBProcess.DBSelect(cmd, dt_tbl, true);
-
-            return dt_tbl;
+            return SessionTable("dbo.SPC_CATERING_AMOUNT", hdate_from, hno, posid, cashbox);
         }
 
         /// <summary>
@@ -490,18 +348,7 @@
         /// </summary>
         public static DataTable SPC_PARTIALPAY(string hdate_from, string hno, int pos_id, string cashbox)
         {
-            DataTable dt_tbl = new DataTable();
-            SqlCommand cmd = new SqlCommand();
-            cmd.CommandText = "exec dbo.SPC_PARTIALPAY @hdate, @hno, @posid, @cashbox ";
-
-            cmd.Parameters.AddWithValue("@hdate", hdate_from);
-            cmd.Parameters.AddWithValue("@hno", hno);
-            cmd.Parameters.AddWithValue("@posid", pos_id);
-            cmd.Parameters.AddWithValue("@cashbox", cashbox);
-
-
-            clsDBProcess.DBSelect(cmd, dt_tbl, true);
-            return dt_tbl;
+            return SessionTable("dbo.SPC_PARTIALPAY", hdate_from, hno, pos_id, cashbox);
         }
 
 
@@ -669,5 +516,58 @@
         {
             return value == null ? value : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Argument list of every procedure and function keyed by session and POS id. Arguments
+        /// are passed by position, so this order must match what the routines declare. The names
+        /// must match the ones SessionCommand binds, letter case included, because an instance
+        /// with a case-sensitive collation treats @cashbox and @CASHBOX as different variables.
+        /// </summary>
+        private const string SessionArguments = "@hdate, @hno, @posid, @cashbox";
+
+        /// <summary>
+        /// Binds the session key to SQL text that uses the names in SessionArguments.
+        /// </summary>
+        private static SqlCommand SessionCommand(string sql, string hdate, string hno, int pos_id, string cashbox)
+        {
+            SqlCommand cmd = new SqlCommand();
+            cmd.CommandText = sql;
+
+            // AddWithValue infers each SQL type from the .NET value, so the date, number and cash
+            // box go as nvarchar text and pos_id as int.
+            cmd.Parameters.AddWithValue("@hdate", hdate);
+            cmd.Parameters.AddWithValue("@hno", hno);
+            cmd.Parameters.AddWithValue("@posid", pos_id);
+            cmd.Parameters.AddWithValue("@cashbox", cashbox);
+            return cmd;
+        }
+
+        private static SqlCommand SessionProcedure(string procedure, string hdate, string hno, int pos_id, string cashbox)
+        {
+            return SessionCommand("exec " + procedure + " " + SessionArguments, hdate, hno, pos_id, cashbox);
+        }
+
+        private static DataTable SessionTable(string procedure, string hdate, string hno, int pos_id, string cashbox)
+        {
+            DataTable dt_tbl = new DataTable();
+            clsDBProcess.DBSelect(SessionProcedure(procedure, hdate, hno, pos_id, cashbox), dt_tbl, true);
+            return dt_tbl;
+        }
+
+        /// <summary>
+        /// Returns the scalar function's result as the text DBSelect gives, without conversion.
+        /// </summary>
+        private static string SessionValue(string function, string hdate, string hno, int pos_id, string cashbox)
+        {
+            return clsDBProcess.DBSelect(SessionCommand("SELECT " + function + "(" + SessionArguments + ")", hdate, hno, pos_id, cashbox));
+        }
+
+        /// <summary>
+        /// A null string converts to 0, and non-numeric text throws FormatException.
+        /// </summary>
+        private static decimal SessionAmount(string function, string hdate, string hno, int pos_id, string cashbox)
+        {
+            return Convert.ToDecimal(SessionValue(function, hdate, hno, pos_id, cashbox));
+        }
     }
 }
